The gold ring that marks linked stations is spelled out twice in the tests: once as a local constant in the range-indicator test and again as a literal in the disabled-features test. If the colour or segment count changes, the tests can drift apart. Keep one shared definition.

The range-indicator test declares a local `gold` constant holding "tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments". It uses that constant to expect "marker of piece 1: radius 20, {gold}" and the same line for piece 2. The disabled-features test expects the same ring for piece 1 of a linked pair. It types it out again as "marker of piece 1: radius 20, tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments at heights 0..0". So the gold ring of a linked 20 m station lives in two places. One is a constant scoped to a single method, and the other is a hand-copied literal. If the tint or the segment count of that ring changes, one test gets updated and the other fails for an unrelated reason. Worse, a slight mistake in one copy would only show up as a puzzling mismatch.

The simplest fix is to raise the constant to the class and have both tests build their expectations from it. I make it cover the whole ring description after the piece number, "radius 20, tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments". Both tests share exactly that text. One test stops there. The other appends " at heights 0..0", which stays local because the heights depend on that test's scene. I considered keeping just the tint and leaving "radius 20" and "63 segments" inline. But the radius and segment count are part of what both tests mean by "the gold ring of a linked 20 m station", so one name for the whole fragment reads better. I leave the blue hover tint and "tint none" alone, because neither is the gold ring and each appears with its own context.

The expected strings must stay character for character the same, so no check gets looser. For piece 1 in the range-indicator test, the expectation is "marker of piece 1: radius 20, tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments" both before and after. For the disabled-features test it is "marker of piece 1: radius 20, tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments at heights 0..0" both before and after. The constant is private, so nothing outside the class is affected.

@@ -15,6 +15,9 @@
     // Each job as the player meets it, through the start.
     public class JobTests
     {
+        // The ring drawn around a 20 m station that is linked to others, as the screen dump prints it.
+        private const string GoldRing = "radius 20, tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments";
+
         /// <summary>
         /// benchlink runs before anything is placed, so it finds no stations, and no feature is
         /// reported off. The config then on disk must hold every setting with its default. A second
@@ -91,12 +94,11 @@
         [Fact]
         public void RangeIndicatorShowsTheClustersAroundThePlayerWhileBuilding()
         {
-            const string gold = "tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments";
             var output = Example.Run(Example.NewFolder(), "place workbench 0 0", "place forge 15 0", "place workbench 100 0", "hammer wood_floor", "screen",
                 "hover 2", "screen", "hover off", "move 100 0", "screen", "hammer off", "screen");
             var screens = output.Split("player at ");
-            Assert.Contains($"marker of piece 1: radius 20, {gold}", screens[1]);
-            Assert.Contains($"marker of piece 2: radius 20, {gold}", screens[1]);
+            Assert.Contains($"marker of piece 1: {GoldRing}", screens[1]);
+            Assert.Contains($"marker of piece 2: {GoldRing}", screens[1]);
             Assert.DoesNotContain("piece 3", screens[1]);
             Assert.Contains("marker of piece 2: radius 20, tint RGBA(0.60, 0.80, 1.00, 0.60)", screens[2]);
             Assert.Contains("marker of piece 3: radius 20, tint none", screens[3]);
@@ -205,7 +207,7 @@
             Assert.DoesNotContain("Showing", output);
             Assert.Contains("[centre] Duplicate Forge: it won't extend the cluster", output);
             Assert.Contains("piece 4: iron_gate at (-15, 0, 0)", output);
-            Assert.Contains("marker of piece 1: radius 20, tint RGBA(0.94, 0.69, 0.29, 0.60), 63 segments at heights 0..0", output);
+            Assert.Contains($"marker of piece 1: {GoldRing} at heights 0..0", output);
             Assert.Contains("Cluster 0 (2 stations)", output);
         }
 
